A route search returns its trip options only in the order the server sends them, so a caller who wants the cheapest taxi first has to sort the list itself. Let callers ask for cheapest first, with unpriced options at the end. Searches that don't ask must keep today's order.

GetOptions sends the route query to "wPrice" and returns whatever ParseServiceResult builds from the records. No argument influences the order, although this is the search that has a destination and so can carry meaningful prices. A screen that wants the cheapest offer on top has to sort for itself and decide each time what to do with an option that has no cost.

I add an optional cheapestFirst argument at the end of the signature, defaulting to false. The offers list view model already calls this method with six positional arguments, and so does the mock service through base; both keep compiling and keep the order they get today. Sending a sort parameter to the server would be the other route, but nothing here suggests the endpoint understands one, so I order the parsed list on the client and leave the query alone. The mock passes only those six arguments on, so it would need its own small change if it should offer the ordering too.

The delicate part is options without a price. Cost can be null, and a cost whose price is missing probably reads as zero, so a plain ascending sort would either throw or put unknown prices on top. I therefore sort first on whether there is a positive price, then on the price. Suppose the server returns prices 300, no cost, 250 and 0. Today the caller gets exactly that sequence, and still does with the default. With cheapestFirst set to true it becomes 250, 300, no cost, 0. OrderBy and ThenBy are stable, so the last two, which tie, stay in server order, as do two companies with equal prices.

The comparison uses Cost.Price as a bare number. It ignores currency, which is probably the same across one route, and whether a campaign discount is already included in that price still has to be checked. Tests should pin the default order, the sequence above, equal prices keeping their order, and an empty result staying empty.

@@ -124,8 +124,11 @@
 		/// <summary>
 		/// Unlike the area search, people is always sent (default 1). The campaign code is sent
 		/// whenever it is non-null, so an empty string is still included.
-		/// </summary>
-		public async Task<List<GMTripOption>> GetOptions(GMAddress from, GMAddress to, DateTime when, int people = 1, GMOrderProperties properties = GMOrderProperties.None, string campaignCode = null)
+		/// Options come back in server order unless cheapestFirst is set, which orders them by
+		/// ascending price with unpriced options at the end.
+		/// </summary>
+		public async Task<List<GMTripOption>> GetOptions(GMAddress from, GMAddress to, DateTime when, int people = 1, GMOrderProperties properties = GMOrderProperties.None, string campaignCode = null,
+			bool cheapestFirst = false)
 		{
 			var parameters = new Dictionary <string, object> ();
 			parameters.Add(FromParameter, from.Position.ToCoordinateString());
@@ -139,7 +142,19 @@
 
 			var result = await Get<List<Dictionary <string, object>>>(parameters, "wPrice");
 
-			return ParseServiceResult(result, (ushort)people);
+			var options = ParseServiceResult(result, (ushort)people);
+
+			if (cheapestFirst)
+			{
+				// A missing cost or a price of zero counts as unpriced and goes last. The sort is
+				// stable, so ties keep the server order.
+				options = options
+					.OrderBy(option => option.Cost == null || option.Cost.Price <= 0)
+					.ThenBy(option => option.Cost == null ? 0 : option.Cost.Price)
+					.ToList();
+			}
+
+			return options;
 		}
 
 		/// <summary>
